When a drill-down tag's `variables` attribute has a mistake, the report author gets no sign of it. An entry without a colon vanishes, a select that fails to evaluate is silently replaced by its own text, and empty or repeated names and empty values go into the link unnoticed. Debug mode already writes a message into the document for a missing link node; it should do the same for these variable problems, in front of the link, naming the entry and what is wrong. A failed evaluation should also reach the log in debug mode. Outside debug mode, nothing may change.

A drill-down tag carries an optional `variables` attribute, a semicolon-separated list of name and select pairs. The present code walks it with `EscapeStringTokenizer`, splits each entry at its first colon, evaluates the select through `psuedoOut`, and appends the result to the URL after `&props=`. That is fine as long as the author writes everything correctly. When something is off, the loop copes in ways nobody can notice from the finished report.

There are two silent paths. An entry where `separatorIndex` is -1 hits `TRAP.trap()` and then `continue`, so the variable simply is not in the URL. An exception during evaluation lands in a bare `catch (Exception)`, which appends the select text itself as the value. The exception is not even bound to a variable, so its cause is lost entirely.

Three further mistakes do not count as failures at all today. An entry such as `:/row/id` has an empty name and yields a value with nothing to call it by. A name used twice is sent twice. A select that evaluates to an empty string gives `name:;`, which may be legitimate data but is very often a mistyped path. All of these only show up later, when the drilled-down report comes out wrong, and that is a long way from the template that caused it.

The same method already has a model for this. When the link node cannot be found in debug mode, it writes a text beginning `Nonexistent node: ` into the document through `processElement` and falls back to `tag.getNode()`. An author who is debugging a template is looking at the output document, so that is the right place for the variable messages too. I want them to follow the same route rather than invent a second channel.

The alternative the code suggests is to throw, as happens when the drill-down template is not set. I reject that. Templates that run today with a dropped or odd variable would stop producing reports, and a single empty value in one row would abort everything. Logging alone is also weak, because the author of a template probably does not read the server log. So the messages go into the document, and only the failed evaluation is logged as well, since there the exception says more than a short message can.

Messages have to be written before the link. After the `ElementLink` is emitted the tag is pushed, and the text that follows becomes the link body, so a message at that point would be clickable. The URL, however, must be complete before the link element exists, and problems are found while it is being built. The natural shape is therefore to build the URL first, gathering messages in a list, then write the list, then emit the link.

That order is hard to follow inside one long method, so I split it. `processDrillDown` keeps the link target and the emitting. `buildDrillDownUrl` takes over the template check, the resolving of a relative link and the pipe name part. `appendDrillDownVariables` owns the loop. The statements in the URL part stay in their present order, so the exception for a missing drill-down template still comes after the `Nonexistent node: ` text and before any link. I fetch the drill-down info inside the helper, which avoids passing it around.

The switch between the two modes is one value: `problems` is an `ArrayList` in debug mode and null otherwise. Every place that reports checks for null, so outside debug mode there is no message, no extra text element and no log entry. I prefer this to testing `isDebugMode()` in each branch, because the mode is then decided once per tag and the helpers cannot disagree about it.

Take `variables` as `id:/row/id;region;id:/row/key`, with the two selects evaluating to 42 and 7. Under the present lines the URL ends in `&props=id:42;id:7;` and the document shows only the link, in debug mode or not. Under the new lines the URL is the same in both modes. In debug mode two texts precede the link: `[Drill-down variable "region": no select given, variable left out]` and `[Drill-down variable "id:/row/key": name used more than once]`.

Now take `id:/row[`, and assume evaluation throws on the broken select. Today the URL gets `id:/row[;` and nothing else happens. With the change the URL still gets `id:/row[;`, because the fallback stays exactly as it is. In debug mode the exception goes to `log.warn` and the document says that the select was not evaluated and that its text is used as the value.

A few edge cases need care. A list ending in a semicolon and a space can produce a blank token. That token has no colon and is dropped today, and reporting it would only be noise, so blank text is left out of the messages. The empty-value check sits after the encoded value has been appended, inside the `try`. If a null from `psuedoOut` makes the escaping throw, the catch reports it and there is only one message about that value. Names are compared exactly as written, so `id` and `Id` count as different. I do not know that the receiving side treats them as the same, and a false alarm would be worse than a gap.

I considered making the repeated name or the empty name change the URL, for instance by keeping only the last value. That would alter links that existing reports already produce, and which of the two values the receiver uses is something I would still have to check. Debug mode should describe what is sent, not change it, so the entry goes out as written and the message only points at it.

Several messages may come from one tag, and `ElementText` adds no separator of its own as far as I know. I put each message in square brackets so that neighbours, and the link text after them, can be told apart. The existing `Nonexistent node: ` text keeps its wording and its place ahead of these. As for callers, the tag dispatch passes the iterator and the tag to `processDrillDown` and returns what comes back, and that signature is unchanged; the new helpers are private.

A test should pin down both sides. Outside debug mode, a tag with a colonless entry, a failing select and a repeated name must give the same URL as before and no additional text. In debug mode the URL must be identical, each faulty entry must give at least one message that quotes it, and the messages must come before the link element. A clean list such as `id:/row/id;name:/row/name` with non-empty values must give none, and neither must a trailing semicolon followed by a space.

@@ -6,7 +6,9 @@
  * that held the tag from destBody, and return the DocIterator so the caller resumes where the tag
  * left it. processSwitch evaluates its value once and walks forward with skipBlockSwitch until a
  * case matches or the end switch arrives. A case tag met afterwards goes to processCase, which
- * skips the rest of the block and pops the switch off documentStack. processObject runs an
+ * skips the rest of the block and pops the switch off documentStack. processDrillDown leaves the
+ * building of its URL to helpers, which in debug mode also gather what is wrong with the tag's
+ * variables so that it can be written in front of the link. processObject runs an
  * embedded workbook, presentation or document through the same processing and stores the result as
  * a new embed.
  */
@@ -214,9 +216,10 @@
         }
 
         /// <summary>
-        /// Resolves the link target, builds a "wddp:/" URL carrying the encoded target, the
-        /// drill-down pipe name with its guid and optional variables, and emits it as a link
-        /// element. The tag is then pushed so the text that follows becomes the link body.
+        /// Resolves the link target, has buildDrillDownUrl turn it into a "wddp:/" URL and emits
+        /// that as a link element. The tag is then pushed so the text that follows becomes the
+        /// link body. In debug mode an unresolved target and any problems with the variables are
+        /// written into the document in front of the link.
         /// </summary>
         private DocIterator processDrillDown(DocIterator docIt, DrillDownTag tag)
         {
@@ -246,6 +249,29 @@
                 processElement(docIt, new ElementText(new java.lang.StringBuilder().append("Nonexistent node: ").append(tag.toText()).toString()), true);
                 link = tag.getNode();
             }
+
+            // Outside debug mode problems stays null, so the helpers gather nothing and the
+            // document gets the link alone.
+            ArrayList problems = procReport.isDebugMode() ? new ArrayList() : null;
+            string url = buildDrillDownUrl(link, tag, problems);
+            // Written before the tag is pushed, so the messages stay out of the link body.
+            docIt = writeDrillDownProblems(docIt, problems);
+
+            ElementLink element = new ElementLink(url, 2);
+            docIt = processElement(docIt, element, true);
+            documentStack.getTopRunStack().setLinkState(LinkType.LINK_GOOD);
+            documentStack.pushTagStack(tag, false);
+            return docIt;
+        }
+
+        /// <summary>
+        /// Builds the "wddp:/" URL carrying the encoded link target, the drill-down pipe name with
+        /// its guid and the optional variables. Throws a DataSourceException when no drill-down
+        /// template is set. Messages about faulty variables are added to problems, which is null
+        /// when nobody wants them.
+        /// </summary>
+        private string buildDrillDownUrl(string link, DrillDownTag tag, ArrayList problems)
+        {
             var drillDownInfo = procReport.getDrillDownInfo();
             if (drillDownInfo == null)
             {
@@ -269,14 +295,26 @@
             stringBuilder.append(StringEscapeUtils.urlEncode(link)).append('?');
             stringBuilder.append(drillDownInfo.getPipeName()).append('=').append(StringEscapeUtils.urlEncode(drillDownInfo.getGuid()));
 
-            // The variables attribute is a semicolon-separated list of name:select pairs, such as
-            // "id:/row/id;name:/row/name". Each pair becomes an encoded "name:value;" entry after
-            // "&props=".
+            appendDrillDownVariables(stringBuilder, tag, problems);
+            return stringBuilder.toString();
+        }
+
+        /// <summary>
+        /// Appends the tag's variables to the drill-down URL. The variables attribute is a
+        /// semicolon-separated list of name:select pairs, such as "id:/row/id;name:/row/name".
+        /// Each pair becomes an encoded "name:value;" entry after "&amp;props=". A faulty entry
+        /// never stops the report. It is described in problems, unless problems is null, and the
+        /// URL is the same either way.
+        /// </summary>
+        private void appendDrillDownVariables(java.lang.StringBuffer stringBuilder, DrillDownTag tag, ArrayList problems)
+        {
             string attribute = tag.getAttribute("variables");
             // Add variables to DDP as a props
             if (attribute != null && attribute.Length > 0)
             {
                 stringBuilder.append("&props=");
+                // The names met so far, kept only to notice one that is used again.
+                HashMap names = new HashMap();
                 StringUtils.EscapeStringTokenizer escapeStringTokenizer = new StringUtils.EscapeStringTokenizer(attribute, ";");
                 while (escapeStringTokenizer.hasMoreTokens())
                 {
@@ -288,9 +326,16 @@
                     if (separatorIndex == -1)
                     {
                         TRAP.trap();
+                        // Blank text, such as a space after the last semicolon, is harmless.
+                        if (text.Trim().Length > 0)
+                            addDrillDownProblem(problems, text, "no select given, variable left out");
                         continue;
                     }
-                    stringBuilder.append(StringEscapeUtils.urlEncode(text.Substring(0, separatorIndex))).append(':');
+                    string name = text.Substring(0, separatorIndex);
+                    string selectText = text.Substring(separatorIndex + 1);
+                    // A doubtful name is only reported. The entry goes into the URL as written.
+                    checkDrillDownVariableName(name, text, names, problems);
+                    stringBuilder.append(StringEscapeUtils.urlEncode(name)).append(':');
 
                     // Try to process. If error render as is
                     try
@@ -298,24 +343,77 @@
                         // The select part is evaluated like an out tag. Its = : ; characters are
                         // escaped so they cannot be mistaken for separators, and the result is
                         // URL-encoded.
-                        string paramValue = psuedoOut(text.Substring(separatorIndex + 1), tag.getDatasource(), false);
+                        string paramValue = psuedoOut(selectText, tag.getDatasource(), false);
                         paramValue = StringUtils.escapeString(paramValue, "=:;");
                         stringBuilder.append(StringEscapeUtils.urlEncode(paramValue));
+                        // An empty value can be real data, but often the select is mistyped.
+                        if (string.IsNullOrEmpty(paramValue))
+                            addDrillDownProblem(problems, text, "select gives an empty value");
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         // If evaluation throws, the unevaluated select text is appended as it is,
-                        // without escaping or encoding.
-                        stringBuilder.append(text.Substring(separatorIndex + 1));
+                        // without escaping or encoding. Debug mode also logs the cause, which the
+                        // message in the document does not carry.
+                        stringBuilder.append(selectText);
+                        if (problems != null)
+                        {
+                            log.warn(nameof(appendDrillDownVariables), e);
+                            addDrillDownProblem(problems, text, "select not evaluated, its text is used as the value");
+                        }
                     }
                     stringBuilder.append(';');
                 }
             }
-
-            ElementLink element = new ElementLink(stringBuilder.toString(), 2);
-            docIt = processElement(docIt, element, true);
-            documentStack.getTopRunStack().setLinkState(LinkType.LINK_GOOD);
-            documentStack.pushTagStack(tag, false);
+        }
+
+        /// <summary>
+        /// Reports a drill-down variable whose name is blank or was already used in the same
+        /// variables attribute. Names are compared exactly as written, so "id" and "Id" are two
+        /// different names. Does nothing when problems is null.
+        /// </summary>
+        private void checkDrillDownVariableName(string name, string text, HashMap names, ArrayList problems)
+        {
+            if (problems == null)
+                return;
+
+            if (name.Trim().Length == 0)
+            {
+                addDrillDownProblem(problems, text, "no name given, value sent without one");
+                return;
+            }
+
+            if (names.containsKey(name))
+                addDrillDownProblem(problems, text, "name used more than once");
+            else
+                names.put(name, text);
+        }
+
+        /// <summary>
+        /// Adds a message that quotes the faulty entry of the variables attribute and says what is
+        /// wrong with it. Does nothing when problems is null.
+        /// </summary>
+        private void addDrillDownProblem(ArrayList problems, string text, string reason)
+        {
+            if (problems != null)
+                problems.add("Drill-down variable \"" + text + "\": " + reason);
+        }
+
+        /// <summary>
+        /// Writes the gathered messages into the document in the order they were found. Each one
+        /// is put in square brackets to set it apart from its neighbours and from the link text.
+        /// </summary>
+        private DocIterator writeDrillDownProblems(DocIterator docIt, ArrayList problems)
+        {
+            if (problems == null)
+                return docIt;
+
+            Iterator iterator = problems.iterator();
+            while (iterator.hasNext())
+            {
+                string problem = (string)iterator.next();
+                docIt = processElement(docIt, new ElementText("[" + problem + "]"), true);
+            }
             return docIt;
         }
 
